Pasting a boolean state entity into a Modbus states group keeps its name even when the group already has a boolean state entity with that name. The two then cannot be told apart by name. A pasted entity whose name is taken should get a distinct, numbered name based on its own. Pastes without a clash, and empty names, should stay as they are.

The paste handler checks that the incoming node is a ModbusBooleanStateEntity, adds it to ModbusStateEntities and builds the tree node. It never looks at Name. The handler for new entities does settle a name, through sender.GetCreatedObjectName(this), so a clash comes in most easily by copying. Copying an entity and pasting it back into the same group is probably the most common use of paste, and it is exactly the case that gives two equal names.

I could call GetCreatedObjectName from the paste handler too, since the sender is at hand there. That would replace the name the user chose with a generated one and lose the link to the copied entity. Keeping the pasted name and appending a number only on a clash is gentler. The numbering starts at 2, because the entity already in the group counts as the first. The check belongs in the paste handler and not in CreateBooleanStateEntityTreeNode: ModbusDeviceTreeNode calls that method directly with its own entities, and building a node for an existing entity should not rename it.

Take a group holding "Pump". Pasting another "Pump" today leaves two entities called "Pump". With the check, the second becomes "Pump (2)", and pasting "Pump" once more gives "Pump (3)", because each pasted entity has joined the collection before the next one is examined. Pasting "Valve" into that group still gives "Valve". Pasting an entity named "Pump (2)" while that name is taken gives "Pump (2) (2)"; I accept this, because stripping a trailing number would mean guessing whether the user typed it.

The comparison is exact, so "pump" and "Pump" remain different names. It covers the boolean state entities of the group only. The pasted instance itself is left out, so it cannot clash with its own name should it still be in the collection after a move. An empty or null name is returned untouched, as a bare number in brackets would help nobody. The name has to be settled before the entity is added and its node built, so that the node starts out with the final text. I assign Name only when it really differs, since the setter probably raises change notifications that an ordinary paste should not trigger. The rejection of a wrong node type still comes first, so an invalid paste changes nothing.

A test should paste into a group with and without a clash and check both the name and the entity count. It should also paste the same name twice to pin down the 2 then 3 sequence, fill a gap by pasting "Pump" when only "Pump" and "Pump (3)" exist, which should give "Pump (2)", and confirm that the entity already present keeps its name.

@@ -108,6 +108,13 @@
 		{
 			throw new ArgumentException(Properties.Resources.NewChildTreeNodeActions_Invalid_state_entity, "configurationNode");
 		}
+		// The name is settled before the entity joins the group, so the tree node is built with the
+		// final name. Name is left alone when there is no clash.
+		string uniqueName = GetUniqueEntityName(modbusBooleanStateEntity);
+		if (uniqueName != modbusBooleanStateEntity.Name)
+		{
+			modbusBooleanStateEntity.Name = uniqueName;
+		}
 		base.Object.ModbusStateEntities.Add(modbusBooleanStateEntity);
 		return CreateBooleanStateEntityTreeNode(modbusBooleanStateEntity, factory);
 	}
@@ -121,4 +128,29 @@
 		modbusBooleanStateEntity.Name = sender.GetCreatedObjectName(this);
 		return CreateBooleanStateEntityTreeNode(modbusBooleanStateEntity, factory);
 	}
+
+	/// <summary>
+	/// Returns the entity's own name if no other boolean state entity of the group has it, otherwise
+	/// that name with the first free number from 2 on, as in "Name (2)". An empty name is returned
+	/// as it is.
+	/// </summary>
+	private string GetUniqueEntityName(ModbusBooleanStateEntity booleanStateEntity)
+	{
+		string name = booleanStateEntity.Name;
+		if (string.IsNullOrEmpty(name))
+		{
+			return name;
+		}
+		// The entity itself is skipped, so it never clashes with its own name.
+		HashSet<string> usedNames = new HashSet<string>(base.Object.ModbusStateEntities
+			.OfType<ModbusBooleanStateEntity>()
+			.Where((ModbusBooleanStateEntity e) => !object.ReferenceEquals(e, booleanStateEntity))
+			.Select((ModbusBooleanStateEntity e) => e.Name));
+		string candidate = name;
+		for (int number = 2; usedNames.Contains(candidate); number++)
+		{
+			candidate = $"{name} ({number})";
+		}
+		return candidate;
+	}
 }
